The recorder has three encode loops: one for buffered chunks, one for a whole stream and one for file to file. Each carries its own copy of the code that turns 16-bit PCM bytes into floats and signals end of input. The two in-memory loops also each spell out, twice, how a finished page is appended to the output. A correction to sample scaling or page layout must be repeated by hand, and the copies can drift apart. Each rule should be stated once and used by every loop. Encoded output, completion state, buffer growth and error handling must stay exactly as they are.

The heart of this class is a small piece of arithmetic: take the bytes of one read, pair them into signed 16-bit values, divide by 32768 and hand the floats to `dspState`. That arithmetic is written out in full in three encode loops, and the three versions compute the same thing. The chunked loop carries the explanatory comments, while the other two repeat the expressions bare, so a reader of those has to work out the byte order and the rounding again.

Around the arithmetic sits a second rule that is also repeated. When `count` is 0, each loop calls `dspState.Wrote(0)`, which is how the end of input is signalled. Otherwise it asks `GetBuffer` for room for `cursor.Position` frames, fills it from `dspState.WriteOffset` onwards and reports the number of frames with `Wrote(i)`. The two cases belong together, since they are the two answers to one question: what does `dspState` need to hear after a read?

The third repetition is the page append. A page is its `Buffer` bytes followed by its `Key` bytes, with `cursor.BufferSize` moving forward after each copy. Those four statements appear four times: once for header pages and once for audio pages in each of the two loops that collect output in memory. The offsets depend on the order of the statements, so one copy altered carelessly would produce a damaged stream with nothing at compile time to reveal it.

I want one private method for each rule. `SubmitSamples` takes `count` and `bytesPerFrame` and covers both the zero case and the conversion. `AppendPage` takes nothing and copies the current `page` to the end of `outputBuffer`. Both work on fields the class already holds, so neither needs a new type or any change to how the recorder is constructed.

I considered going further and folding the three loops into one, with the source of bytes and the destination of pages passed in as delegates. The loops differ in ways that matter, though. The chunked one copies from `cursor.Buffer` and advances `cursor.Cursor`, the stream one keeps reading until a block is full, and the file one does a single `Read` per block. Hiding those differences behind parameters would make each path harder to follow, whereas the conversion and the append have no differences to hide.

I also considered extracting only the body of the conversion and leaving the `count == 0` test in every loop. That keeps three copies of the branch and of the end-of-input call, and the explanation of why zero samples are written would still live in only one of them. Putting the branch inside the shared method gives that comment one home where it applies to all three callers.

The chunked loop does one extra thing: it sets `isComplete` when `count` is 0. The other two loops do not set it at that point, so the shared method must not do it either. I keep that assignment in the chunked loop, after the call to `SubmitSamples`. The position is deliberate: today `Wrote(0)` runs first and the flag is set only if it returns, so if the call throws, `isComplete` stays as it was. Calling first and then testing `count` preserves that.

Take a read of 10 bytes in stereo, where `bytesPerFrame` is 4. Under the present lines `10 / 4` is 2, so two frames are converted, the last two bytes are ignored and `Wrote(2)` is called. If the first frame holds the bytes 0x00, 0x80, 0xFF, 0x7F, channel 0 gets -32768 / 32768, which is -1.0, and channel 1 gets 32767 / 32768, about 0.99997. Under the new lines the same expressions run on the same `sampleBuffer` with the same `count`, so the floats and the call to `Wrote(2)` are identical.

A remainder shorter than one frame is the case most easily broken. With `count` at 3 and `bytesPerFrame` at 4, the present code takes the conversion branch, asks for a buffer, converts nothing and ends with `Wrote(0)`, yet the chunked loop does not set `isComplete`, because its test is on `count` and not on the number of frames. I keep both the early return and the `isComplete` test on `count == 0`, so this input follows the same route as before, including the call to `GetBuffer`.

For the append, suppose `cursor.BufferSize` is 100 and a page has a `Length` of 4000 and a `KeyLength` of 28. The present statements copy the first part to offset 100, move the size to 4100, copy the second part there and finish at 4128. `AppendPage` does the same four steps in the same order. The order also matters on failure: if the second copy throws, the size has already advanced past the first part, and that stays true.

There is a tempting simplification I am leaving alone. Only the audio pages of the whole-stream loop call `EnsureOutputCapacity` before copying; the other three places copy straight into `outputBuffer`. Moving the capacity check into `AppendPage` would look tidy, but it would let the buffer grow where today an oversized page makes `Array.Copy` throw. That is a change in results, not a removal of repetition, so the check stays at its one call site, directly before the append.

I pass `bytesPerFrame` instead of recomputing it from `info.Counter` inside the shared method. In the file loop it is a local that also determines how many bytes are read, and the other two loops have it at hand in the same way. Passing it guarantees that the size used for reading and the size used for converting are one value. The test for a second channel still reads `info.Counter` directly, just as it does now, so mono input keeps filling only `pcm[0]`.

The comments need some care as well. The notes on integer division, on the scaling with its example bytes and on zero samples move with the code they describe, into `SubmitSamples`. The note about growing `outputBuffer` stays beside the `EnsureOutputCapacity` call, where it remains accurate. Both new methods go right after `EnsureOutputCapacity`, which keeps the small buffer helpers together, and both are private, so no signature that other code relies on is affected.

A test should go through the existing entry points and pin down what the shared code could disturb: a stereo and a mono input, a length that is an exact number of blocks, one that ends in a partial frame, and empty input. For the chunked path it should also check that `isComplete` is false until the zero-length remainder has been submitted. Comparing output bytes before and after is the strongest check, but the stream probably carries a value that varies from run to run, so that has to be looked at before relying on plain byte equality.

@@ -247,10 +247,7 @@
 						this.statusLog += GarriTor.MP4Toolkit.CompressedMovieBox.DecodeString(867945526, 0, null);
 						break;
 					}
-					Array.Copy(this.page.Buffer, 0, this.outputBuffer, this.cursor.BufferSize, this.page.Length);
-					this.cursor.BufferSize += this.page.Length;
-					Array.Copy(this.page.Key, 0, this.outputBuffer, this.cursor.BufferSize, this.page.KeyLength);
-					this.cursor.BufferSize += this.page.KeyLength;
+					this.AppendPage();
 				}
 			}
 			try
@@ -278,32 +275,10 @@
 					}
 					Array.Copy(this.cursor.Buffer, this.cursor.Cursor, this.sampleBuffer, 0, count);
 					this.cursor.Cursor += count;
+					this.SubmitSamples(count, bytesPerFrame);
 					if (count == 0)
 					{
-						// Writing zero samples signals the end of input to dspState, so the final
-						// packets get flushed and a page with the end flag can follow.
-						this.dspState.Wrote(0);
 						this.isComplete = true;
-					}
-					else
-					{
-						float[][] pcm = (float[][])this.dspState.GetBuffer(this.cursor.Position);
-						int i = 0;
-						// Integer division drops a trailing partial frame; 10 stereo bytes give 2
-						// frames, and the last 2 bytes are not converted.
-						while (i < count / bytesPerFrame)
-						{
-							// Builds a signed 16-bit value from the low and high bytes and scales
-							// by 1/32768; bytes 0x00,0x80 give -32768 and -1.0, and bytes
-							// 0xFF,0x7F give about 0.99997.
-							pcm[0][this.dspState.WriteOffset + i] = (short)(this.sampleBuffer[i * bytesPerFrame + 1] << 8 | 255 & this.sampleBuffer[i * bytesPerFrame]) / 32768f;
-							if (this.info.Counter > 1)
-							{
-								pcm[1][this.dspState.WriteOffset + i] = (short)(this.sampleBuffer[i * bytesPerFrame + 3] << 8 | 255 & this.sampleBuffer[i * bytesPerFrame + 2]) / 32768f;
-							}
-							i++;
-						}
-						this.dspState.Wrote(i);
 					}
 					// For each block dspState can release, the block is analyzed and added, and
 					// every packet it yields is encoded and drained into pages.
@@ -320,10 +295,7 @@
 								{
 									break;
 								}
-								Array.Copy(this.page.Buffer, 0, this.outputBuffer, this.cursor.BufferSize, this.page.Length);
-								this.cursor.BufferSize += this.page.Length;
-								Array.Copy(this.page.Key, 0, this.outputBuffer, this.cursor.BufferSize, this.page.KeyLength);
-								this.cursor.BufferSize += this.page.KeyLength;
+								this.AppendPage();
 								// A positive flag marks the final page, and setting finished stops
 								// all the loops.
 								if (this.page.GetFlag() > 0)
@@ -362,10 +334,7 @@
 						this.statusLog += GarriTor.MP4Toolkit.CompressedMovieBox.DecodeString(867945521, 7, null);
 						break;
 					}
-					Array.Copy(this.page.Buffer, 0, this.outputBuffer, this.cursor.BufferSize, this.page.Length);
-					this.cursor.BufferSize += this.page.Length;
-					Array.Copy(this.page.Key, 0, this.outputBuffer, this.cursor.BufferSize, this.page.KeyLength);
-					this.cursor.BufferSize += this.page.KeyLength;
+					this.AppendPage();
 				}
 				while (!finished)
 				{
@@ -378,25 +347,7 @@
 					{
 						count += read;
 					}
-					if (count == 0)
-					{
-						this.dspState.Wrote(0);
-					}
-					else
-					{
-						float[][] pcm = (float[][])this.dspState.GetBuffer(this.cursor.Position);
-						int i = 0;
-						while (i < count / bytesPerFrame)
-						{
-							pcm[0][this.dspState.WriteOffset + i] = (short)(this.sampleBuffer[i * bytesPerFrame + 1] << 8 | 255 & this.sampleBuffer[i * bytesPerFrame]) / 32768f;
-							if (this.info.Counter > 1)
-							{
-								pcm[1][this.dspState.WriteOffset + i] = (short)(this.sampleBuffer[i * bytesPerFrame + 3] << 8 | 255 & this.sampleBuffer[i * bytesPerFrame + 2]) / 32768f;
-							}
-							i++;
-						}
-						this.dspState.Wrote(i);
-					}
+					this.SubmitSamples(count, bytesPerFrame);
 					while (this.block.BlockOut(this.dspState))
 					{
 						this.block.Analyze(null);
@@ -413,10 +364,7 @@
 								// Grows outputBuffer before copying, because a whole stream can
 								// produce more than the initial 20000 bytes.
 								this.EnsureOutputCapacity(this.page.Length + this.page.KeyLength);
-								Array.Copy(this.page.Buffer, 0, this.outputBuffer, this.cursor.BufferSize, this.page.Length);
-								this.cursor.BufferSize += this.page.Length;
-								Array.Copy(this.page.Key, 0, this.outputBuffer, this.cursor.BufferSize, this.page.KeyLength);
-								this.cursor.BufferSize += this.page.KeyLength;
+								this.AppendPage();
 								if (this.page.GetFlag() > 0)
 								{
 									finished = true;
@@ -490,25 +438,7 @@
 					int bytesPerFrame = this.info.Counter * 2;
 					// A single Read per block; a short read just converts fewer frames.
 					int count = this.cursor.Reader.Read(this.sampleBuffer, 0, this.cursor.Position * bytesPerFrame);
-					if (count == 0)
-					{
-						this.dspState.Wrote(0);
-					}
-					else
-					{
-						float[][] pcm = (float[][])this.dspState.GetBuffer(this.cursor.Position);
-						int i = 0;
-						while (i < count / bytesPerFrame)
-						{
-							pcm[0][this.dspState.WriteOffset + i] = (short)(this.sampleBuffer[i * bytesPerFrame + 1] << 8 | 255 & this.sampleBuffer[i * bytesPerFrame]) / 32768f;
-							if (this.info.Counter > 1)
-							{
-								pcm[1][this.dspState.WriteOffset + i] = (short)(this.sampleBuffer[i * bytesPerFrame + 3] << 8 | 255 & this.sampleBuffer[i * bytesPerFrame + 2]) / 32768f;
-							}
-							i++;
-						}
-						this.dspState.Wrote(i);
-					}
+					this.SubmitSamples(count, bytesPerFrame);
 					while (this.block.BlockOut(this.dspState))
 					{
 						this.block.Analyze(null);
@@ -560,6 +490,49 @@
 		}
 
 		/// <summary>
+		/// Appends the current page to outputBuffer as its Buffer bytes followed by its Key bytes.
+		/// The buffer is not grown here; a caller that needs more room asks for it first.
+		/// </summary>
+		private void AppendPage()
+		{
+			Array.Copy(this.page.Buffer, 0, this.outputBuffer, this.cursor.BufferSize, this.page.Length);
+			this.cursor.BufferSize += this.page.Length;
+			Array.Copy(this.page.Key, 0, this.outputBuffer, this.cursor.BufferSize, this.page.KeyLength);
+			this.cursor.BufferSize += this.page.KeyLength;
+		}
+
+		/// <summary>
+		/// Hands the first count bytes of sampleBuffer to dspState as float samples; a count of 0
+		/// signals the end of input instead.
+		/// </summary>
+		private void SubmitSamples(int count, int bytesPerFrame)
+		{
+			if (count == 0)
+			{
+				// Writing zero samples signals the end of input to dspState, so the final packets
+				// get flushed and a page with the end flag can follow.
+				this.dspState.Wrote(0);
+				return;
+			}
+			float[][] pcm = (float[][])this.dspState.GetBuffer(this.cursor.Position);
+			int i = 0;
+			// Integer division drops a trailing partial frame; 10 stereo bytes give 2 frames, and
+			// the last 2 bytes are not converted.
+			while (i < count / bytesPerFrame)
+			{
+				// Builds a signed 16-bit value from the low and high bytes and scales by 1/32768;
+				// bytes 0x00,0x80 give -32768 and -1.0, and bytes 0xFF,0x7F give about 0.99997.
+				pcm[0][this.dspState.WriteOffset + i] = (short)(this.sampleBuffer[i * bytesPerFrame + 1] << 8 | 255 & this.sampleBuffer[i * bytesPerFrame]) / 32768f;
+				if (this.info.Counter > 1)
+				{
+					pcm[1][this.dspState.WriteOffset + i] = (short)(this.sampleBuffer[i * bytesPerFrame + 3] << 8 | 255 & this.sampleBuffer[i * bytesPerFrame + 2]) / 32768f;
+				}
+				i++;
+			}
+			this.dspState.Wrote(i);
+		}
+
+		/// <summary>
 		/// Sets the defaults that Configure may override and allocates the input, staging and
 		/// output buffers once for reuse across calls.
 		/// </summary>
